Analytics events raised while the device has no network are handed to the analytics client right away, although this class already has a queue meant for that situation. The queue always believes it is online, and none of the Send methods use it. Every event raised offline should instead wait in memory, up to the existing limit of 50, and go out in its original order once a network is back, even if the player triggers nothing further. When the limit is reached, newer offline events are refused. One failing event must not cause others to be sent twice. Online behaviour and event contents stay as they are.

The class contains two separate paths to the analytics client. The Send methods each finish by calling LogEvent directly. Beside them sits a queue, with SendOrAccumulateLogEventForLater to fill it and ProcessToSendAccumulateLogEvent to empty it. The names state the intention clearly enough: send when possible, keep for later when not. What is missing is the link between the two, plus a real answer to whether the device is online.

The cause inside the queue is one local variable. IsOnline is set to true and never changed, so the test on EventList.Count and MaxAccumulateLogEvent is always satisfied through its second half, the error branch is never reached, and every event is flushed in the same call that queued it. The limit of 50 has no effect today, and nothing is ever held. Even with a proper check there, the Send methods would still go around it.

So I need both halves: a connection check that reflects the device, and all seven event methods going through the queue. For the check I use Application.internetReachability compared with NetworkReachability.NotReachable. The engine already provides it, it costs no request, and it returns an answer immediately. It only says that some network exists, not that the analytics server answers, so an event sent on a broken hotspot can still be lost. That is no worse than now, and I say so in the comment on the helper.

The alternative the code suggests is to repair the flag and leave the Send methods alone, expecting callers to pick the queued path. I reject that because the game code calls the Send methods, for instance for a failed minigame or a navigation choice, and would gain nothing. Changing the last call of each method keeps all signatures, so no caller has to be touched. The event names and parameter lists are passed on exactly as they were built, which matters because the receiving side depends on them.

Holding events raises the question of who releases them. Flushing on the next event would be simplest, since a later online event goes to the back of the queue and pushes the older ones out first. But a player who regains the network and then sits on one screen would keep the backlog in memory indefinitely. The class derives from MonoBehaviour, so it can carry an Update of its own. The first held event creates a GameObject that survives scene loads and carries this component, and Update checks the connection while anything is waiting.

I space those checks five seconds apart and measure them with Time.realtimeSinceStartup. A coroutine using WaitForSeconds would stall whenever the game pauses by setting the time scale to zero, which is quite likely in a game with minigames and menus. With an empty queue Update returns on its first comparison. If the component is also attached to some scene object, the static state is shared, so two instances simply see the same queue and the same next check time.

Take a concrete case. The device is offline and SendGameAction is called with action "fail" and type "out of time". At present LogEvent receives "game_action" at once, and whether it survives is up to the client. With the new behaviour LogEvent is not called, the queue count goes from 0 to 1, and the runner object appears. If the network returns twenty seconds later, a check within about five seconds of that sends "game_action" with the values captured when the player failed, not values read at sending time.

The limit now gets a real job. Offline with 50 events waiting, the 51st is refused, because the count is no longer below MaxAccumulateLogEvent. I keep the policy the error branch already expresses, namely refusing the newest rather than evicting the oldest. The kept events then form an unbroken sequence from the moment the connection was lost, which is easier to interpret than one with its beginning cut off. Online, an event is always accepted, since the flush that follows takes it straight out again.

Failure handling has to change along with this. The present flush walks the whole list and calls Clear only afterwards, so an exception halfway leaves everything queued. With three events waiting and the second one throwing, the first has already gone out, all three remain, and the next flush sends the first again. Once every event passes through here, a single bad event would block the queue for good and duplicate whatever precedes it.

Taking each event off the front before handing it over solves that. In the same example the first is sent, the second is lost with its exception, and only the third remains for the next attempt. The exception still reaches whoever called, as it does when a Send method calls LogEvent directly. One subtle difference is that a caller may now receive an exception caused by an older held event; its own event then stays queued and the runner picks it up. A Queue expresses this removal more naturally than a List, and the field is private, so the type is free to change.

Memory is the only storage. If the app is killed while offline, the held events are gone. Writing them to disk would need a saved format and a way to read names and values back out of the parameter objects, which is a larger decision than this one. I do add one modest protection: when the app goes to the background and a network is present, waiting events are flushed immediately, since the app may not come back and up to five seconds could otherwise remain before the next check.

Two points about the analytics client still have to be checked. If it stamps events on arrival, held ones will carry the time of sending rather than the time of play; adding a timestamp parameter would alter the event contents, so I leave that out. And if it turns out to store offline events on disk by itself, holding them here would be a step back for a session that ends offline. The existence of this queue suggests it probably does not.

The page view deserves a look because it also sets isPlayerInfoLogEventSent. That flag is set after the hand-over today, and I keep it there, so a held page view sets it too. CanSendFirstPlayerInfoLogEvent therefore gives the same answers offline as before. showWebPage still asks WebManager to open the page whether or not the event could be sent. The comments that speak of logging before opening need to say that the event may only be queued at that moment.

A test should pin down that an online event reaches LogEvent within the same call, that offline events do not reach it, and that they arrive in order after reconnecting without a further event. It should cover the boundary, with the 50th offline event kept and the 51st refused, and the three-event case where the middle one throws. Calling ProcessToSendAccumulateLogEvent directly should still send everything regardless of the connection, because that public method makes no check of its own now and I do not add one.

@@ -1,11 +1,12 @@
 /*
- * Builds analytics events as ordered lists of name/value ELVOFENParams and hands each list
- * straight to ELVOFENAnalytics.Instance.LogEvent under an event name. Every Send method except
- * SendPaymentAction adds a player_id, which is the device's unique identifier, so players are
- * identified per device. Numbers become strings through ToString, and item fields are JSON text
- * built by concatenation. A static queue can hold events and flush them in order. showWebPage ties
- * a page-view event to opening the page through WebManager, and that page-view event also sets the
- * flag that CanSendFirstPlayerInfoLogEvent reads.
+ * Builds analytics events as ordered lists of name/value ELVOFENParams and passes each list,
+ * under an event name, through a static queue to ELVOFENAnalytics.Instance.LogEvent. With a
+ * network the event is sent within the same call; without one it waits in memory, and the queue is
+ * flushed in order once a network is back. Every Send method except SendPaymentAction adds a
+ * player_id, which is the device's unique identifier, so players are identified per device. Numbers
+ * become strings through ToString, and item fields are JSON text built by concatenation.
+ * showWebPage ties a page-view event to opening the page through WebManager, and that page-view
+ * event also sets the flag that CanSendFirstPlayerInfoLogEvent reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers; each Send method builds a new parameter list and logs one event through
-/// ELVOFENAnalytics.
+/// Static helpers; each Send method builds a new parameter list and sends one event through
+/// ELVOFENAnalytics, or holds it while the device is offline. An instance of the component is only
+/// needed to flush held events, and is created when the first event is held.
 /// </summary>
 public class AnalyticsEvent : MonoBehaviour
 {
@@ -46,7 +48,7 @@
         elvofenParamsList.Add(new ELVOFENParams("message", message));
         elvofenParamsList.Add(new ELVOFENParams("level", level.ToString())); 
 
-        ELVOFENAnalytics.Instance.LogEvent("game_action", elvofenParamsList);
+        SendOrAccumulateLogEventForLater("game_action", elvofenParamsList);
     }
 
     public static void SendAdAction(string creative, string placement, string type)
@@ -60,7 +62,7 @@
         elvofenParamsList.Add(new ELVOFENParams("placement", placement));
         elvofenParamsList.Add(new ELVOFENParams("type", type));
 
-        ELVOFENAnalytics.Instance.LogEvent("ad_action", elvofenParamsList);
+        SendOrAccumulateLogEventForLater("ad_action", elvofenParamsList);
     }
 
     public static void SendNavigationOption(string button_pressed, string from_location, string to_location, string target_url)
@@ -74,7 +76,7 @@
         elvofenParamsList.Add(new ELVOFENParams("to_location", to_location));
         elvofenParamsList.Add(new ELVOFENParams("target_url", target_url));
 
-        ELVOFENAnalytics.Instance.LogEvent("navigation_option", elvofenParamsList);
+        SendOrAccumulateLogEventForLater("navigation_option", elvofenParamsList);
     }
 
     public static void SendTimingAction(string location, float elapsedTime)
@@ -88,7 +90,7 @@
         // depending on the device locale.
         elvofenParamsList.Add(new ELVOFENParams("elapsed_time", elapsedTime.ToString()));
 
-        ELVOFENAnalytics.Instance.LogEvent("timing", elvofenParamsList);
+        SendOrAccumulateLogEventForLater("timing", elvofenParamsList);
     }
 
     public static void SendPaymentAction(float price, string itemId)
@@ -113,7 +115,7 @@
         elvofenParamsList.Add(new ELVOFENParams("type", "Pack of coins"));
         elvofenParamsList.Add(new ELVOFENParams("subtype", "Coins"));
 
-        ELVOFENAnalytics.Instance.LogEvent("payment_action", elvofenParamsList);
+        SendOrAccumulateLogEventForLater("payment_action", elvofenParamsList);
     }
 
     public static void SendInAppCurrencyAction(int price, string type, string itemId, int itemCount, int balance, string context, int level)
@@ -136,7 +138,7 @@
         elvofenParamsList.Add(new ELVOFENParams("level", level.ToString()));                             
         elvofenParamsList.Add(new ELVOFENParams("currency", "Coins"));                             
 
-        ELVOFENAnalytics.Instance.LogEvent("in_app_currency_action", elvofenParamsList);
+        SendOrAccumulateLogEventForLater("in_app_currency_action", elvofenParamsList);
     }
 
     public static string GetDeviceID()
@@ -181,44 +183,128 @@
     }
 
     /// <summary>
-    /// Queue of pending events; the initial capacity of 50 matches MaxAccumulateLogEvent but does
-    /// not cap how many events the list can hold.
-    /// </summary>
-    private static List<AccumulateLogEvent> EventList = new List<AccumulateLogEvent>(50);
+    /// Events waiting to be sent, oldest first. The initial capacity of 50 matches
+    /// MaxAccumulateLogEvent; the limit itself is applied by SendOrAccumulateLogEventForLater.
+    /// </summary>
+    private static Queue<AccumulateLogEvent> EventList = new Queue<AccumulateLogEvent>(50);
     public static int MaxAccumulateLogEvent = 50;
 
     /// <summary>
-    /// Sends every queued event in insertion order and then empties the queue; if LogEvent throws,
-    /// Clear is not reached and the events stay queued.
+    /// Seconds between two connection checks while events are waiting.
+    /// </summary>
+    private const float FlushCheckInterval = 5f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which Update does not check the connection again.
+    /// </summary>
+    private static float nextFlushCheckTime = 0f;
+
+    /// <summary>
+    /// Component whose Update flushes held events; null until the first event is held.
+    /// </summary>
+    private static AnalyticsEvent flushRunner = null;
+
+    /// <summary>
+    /// True when the device has any network. This does not prove that the analytics server can be
+    /// reached, only that trying to send makes sense.
+    /// </summary>
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Sends every queued event in insertion order, whatever the connection state. Each event
+    /// leaves the queue before it is logged, so if LogEvent throws, that event is lost, the ones
+    /// before it are not sent again and the ones after it stay queued.
     /// </summary>
     public static void ProcessToSendAccumulateLogEvent()
     {
         DebugLog("AnalyticsEvent - ProcessToSendAccumulateLogEvent count:" + EventList.Count);
-        foreach (AccumulateLogEvent logEvent in EventList)
-        {
+        while (EventList.Count > 0)
+        {
+            AccumulateLogEvent logEvent = EventList.Dequeue();
             ELVOFENAnalytics.Instance.LogEvent(logEvent.EventId, logEvent.ELVOFENParamsList);
         }
-
-        EventList.Clear();
-    }
-
+    }
+
+    /// <summary>
+    /// Online, sends the event at once, after any events still waiting. Offline, holds it until a
+    /// network is back, or refuses it when MaxAccumulateLogEvent events are already waiting.
+    /// </summary>
     public static void SendOrAccumulateLogEventForLater(string eventId, List<ELVOFENParams> elvofenParamsList)
     {
-        bool IsOnline = true;
-
-        if (EventList.Count < MaxAccumulateLogEvent || IsOnline)
-        {
-            EventList.Add(new AccumulateLogEvent(eventId, elvofenParamsList));
+        bool isOnline = IsOnline();
+
+        if (EventList.Count < MaxAccumulateLogEvent || isOnline)
+        {
+            EventList.Enqueue(new AccumulateLogEvent(eventId, elvofenParamsList));
         }
         else
         {
+            // The oldest events are kept, so what is sent later has no gap at its start.
             DebugLog("SendOrAccumulateLogEventForLater - Error");
-        }
-
-        if (IsOnline)
+            return;
+        }
+
+        if (isOnline)
         {
             ProcessToSendAccumulateLogEvent();
             return;
+        }
+
+        EnsureFlushRunner();
+    }
+
+    /// <summary>
+    /// Creates the object that flushes held events; it survives scene loads, and later calls reuse
+    /// it.
+    /// </summary>
+    private static void EnsureFlushRunner()
+    {
+        if (flushRunner != null)
+        {
+            return;
+        }
+
+        GameObject runnerObject = new GameObject("AnalyticsEventFlushRunner");
+        DontDestroyOnLoad(runnerObject);
+        flushRunner = runnerObject.AddComponent<AnalyticsEvent>();
+    }
+
+    private static void FlushIfOnline()
+    {
+        if (EventList.Count > 0 && IsOnline())
+        {
+            ProcessToSendAccumulateLogEvent();
+        }
+    }
+
+    /// <summary>
+    /// Checks the connection every FlushCheckInterval seconds while events are waiting. Real time is
+    /// used so that a time scale of zero does not stop the checks.
+    /// </summary>
+    private void Update()
+    {
+        if (EventList.Count == 0 || Time.realtimeSinceStartup < nextFlushCheckTime)
+        {
+            return;
+        }
+
+        // Set before flushing, so an exception from LogEvent does not lead to a retry every frame.
+        nextFlushCheckTime = Time.realtimeSinceStartup + FlushCheckInterval;
+        FlushIfOnline();
+    }
+
+    /// <summary>
+    /// Held events live only in memory and the app may be closed while in the background, so they
+    /// are sent on the way there if a network is present.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushIfOnline();
         }
     }
 
@@ -230,15 +316,15 @@
         elvofenParamsList.Add(new ELVOFENParams("location", location));
         elvofenParamsList.Add(new ELVOFENParams("page_url", pageUrl));
 
-        ELVOFENAnalytics.Instance.LogEvent("page_view", elvofenParamsList);
-        // The flag is set after logging, so CanSendFirstPlayerInfoLogEvent returns false from the
-        // first page view onward.
+        SendOrAccumulateLogEventForLater("page_view", elvofenParamsList);
+        // The flag is set after the event is sent or held, so CanSendFirstPlayerInfoLogEvent
+        // returns false from the first page view onward, even when that one was raised offline.
         isPlayerInfoLogEventSent = true;
     }
 
     /// <summary>
-    /// The page view is logged before WebManager is asked to open the URL, with the title passed as
-    /// the location.
+    /// The page view is sent, or held while offline, before WebManager is asked to open the URL,
+    /// with the title passed as the location.
     /// </summary>
     public static void showWebPage(string title, string url)
     {
